When an administrator changes an elevator's relay timeout, the advanced settings page copies it to the outputs behind the elevator's strike access points. Any output that cannot be updated is passed over silently, so a floor can keep its old timeout while the page looks fine. Entering the same value again does nothing, so the only way to retry is to change the timeout and change it back.

The page presenter should tell the view how many strike access points missed the last update, and let it apply the current timeout again. A read-only page must refuse that.

The relay timeout lives in two places: a field on the elevator, and the stored XML of each device behind a strike access point. OnGrantTimeChanged writes the field first and then, when State is ReadWrite, walks Elevator.Children and rewrites the device XML. The first write is a plain assignment. The second depends on a chain of lookups for every child, and nothing records how that chain ended.

The silence comes from the shape of the loop. A strike access point gets past the type test, its device is fetched, and the work continues only if that device is not null. More nested conditions follow before the line that assigns formatter.XmlData to the device, probably covering the unit and its extension. When any of them fails, the loop simply moves on to the next child. After the loop the configuration change is raised the same way whether every output was rewritten or none was.

Retrying is awkward because of how the timeout is registered. StandardGrantTimeProperty has OnGrantTimePropertyChanged as its callback, and a dependency property runs that callback only when the effective value really changes. Assigning the number it already holds therefore never reaches the device loop. The same applies to a strike access point attached to the elevator after the timeout was chosen: its output keeps whatever it had until somebody picks a different number.

Take an elevator with three strike access points, one of which has no device that can be found, and a timeout going from 5 to 8 on a loaded page. Today two devices are rewritten with 8, the third is passed over, and the view learns nothing. Under the new lines the loop counts three strike access points and two updated outputs, so MissedOutputCount becomes 1. If the device becomes available later, typing 8 again still does nothing, but ReapplyRelayTimeout runs the loop once more, the count drops to 0 and the call returns true.

I count at two points instead of adding an else branch to each condition. One counter goes up as soon as a child is known to be a strike access point, the other goes up right after the device XML is replaced, and the difference is the number missed. That covers every reason for falling out of the chain, including one somebody adds later, and leaves the nesting alone. Pulling the loop out into a flatter helper would read better, but it would touch every line of working code for a feature that needs only two increments.

The count is a read-only dependency property because the page already exposes its values to the view that way, and only the presenter should be able to set it. The key is private and the property is public. The key has to be declared above the property that reads it, since static fields initialise in textual order and the reverse order would dereference a null key. I set the value before the second FireConfigurationChanged, so whatever reacts to that event already sees the current number.

A load needs its own treatment. LoadElevatorFromWorkspace sets State to Uninitialized precisely so that the assignments there do not push anything to devices, which means a load knows nothing about the outputs. A number left over from the previous elevator would be misleading, so the count goes back to 0 at the top of that method, before the elevator is fetched, and so also when no elevator is found. The property's comment says that 0 after a load means nothing has been checked yet, not that every output agrees. Comparing the stored grant times during a load would answer more, but it would parse every device's XML each time the page opens, and I don't want that cost hidden in a refresh.

ReapplyRelayTimeout calls OnGrantTimeChanged directly instead of wobbling the property to another value and back. A wobble would push a wrong timeout to every device for a moment and raise extra change notifications. Going through the same handler means a reapply behaves exactly like an edit: it writes the elevator field, raises the configuration change twice and marks the page as modified, even if the XML turns out the same. That is acceptable for something the user asks for explicitly.

The read-only rule needs care. SetReadOnly computes the final flag, including the case of a synchronised elevator, but only hands it to ControlBehavior for SpecificPage. That protects input controls, not a method call, and State can be ReadWrite on an elevator whose view is locked. So I keep the computed flag in a field and have ReapplyRelayTimeout refuse while it is true. It also refuses when there is no elevator or the page is not in ReadWrite. All refusals return false and leave the count untouched, so false means the timeout is not known to have reached every output, whatever the cause.

Two boundary cases follow from where the counters sit. A child that is not an access point, or is one of another type, never counts as missed, because the relay timeout does not concern it. A strike access point with no device yet does count, since its floor has no output carrying the timeout. I think that is what an administrator wants to see, though the label in the view should probably say that the access point may simply not be wired. An elevator with no strike access points gives 0.

Existing behaviour for a plain edit stays as it is: the same writes in the same order and the same two notifications, with one extra property set between them. The comment saying that devices are updated only on a user edit stops being true, so it has to mention the explicit reapply too. The view still needs a label and a button to make any of this visible; those belong to the page itself and can bind once the presenter offers them.

A test should use a fake entity manager with three strike children, one lacking a device, and check for a count of 1 after a change from 5 to 8. It should then supply the device, reapply, and expect true and 0 with all three devices rewritten. Further cases should pin down that a non-strike child leaves the count alone, that a reload resets it, and that a reapply on a synchronised elevator returns false and touches no device.

@@ -4,8 +4,10 @@
  * elevator by guid and copies both values into the properties. Each later property change writes
  * back to the elevator and raises a configuration change. A relay timeout change made while the
  * page is read-write is also pushed into the output XML of the devices behind the elevator's
- * strike access points. The tab is hidden for federated or missing elevators, and the view is
- * forced read-only for synchronised ones.
+ * strike access points. The number of strike access points that could not take the timeout is
+ * exposed to the view, which can also ask for the current timeout to be pushed again. The tab is
+ * hidden for federated or missing elevators, and the view is forced read-only for synchronised
+ * ones.
  */
 using System;
 using System.Linq;
@@ -53,6 +55,19 @@
             set { SetValue(IsFreeAccessOnNormalOutputProperty, value); }
         }
 
+        // Last state given to the view by SetReadOnly; ReapplyRelayTimeout refuses to run while true.
+        private bool m_isViewReadOnly;
+
+        /// <summary>
+        /// Gets the number of strike access points whose output did not take the relay timeout the
+        /// last time it was pushed. It is 0 after a load, because loading does not check the devices.
+        /// </summary>
+        /// <value>The number of strike access points missed by the last push.</value>
+        public int MissedOutputCount
+        {
+            get { return (int)GetValue(MissedOutputCountProperty); }
+        }
+
         /// <summary>
         /// Gets the priority of the sub-page.
         /// A high priority means at the end of the list.
@@ -144,10 +159,16 @@
             FireConfigurationChanged();
 
             // Devices are updated only after a successful load has set ReadWrite, which in
-            // practice means a user edit.
+            // practice means a user edit or a call to ReapplyRelayTimeout.
             if (State == ModelState.ReadWrite)
             {
                 Elevator.ElevatorRelayTimeout = RelayTimeout;
+
+                // The difference between these two is the number of strike access points that kept
+                // their previous timeout, whatever the reason.
+                int strikeAccessPoints = 0;
+                int updatedOutputs = 0;
+
                 foreach (Guid childGuid in Elevator.Children)
                 {
                     var accessPoint = Proxy.EntityManager.GetEntity<IBOAccessPoint>(childGuid);
@@ -156,6 +177,8 @@
                     // another type, are skipped.
                     if (accessPoint != null && accessPoint.AccessPointType == AccessPointType.Strike)
                     {
+                        strikeAccessPoints++;
+
                         IBODevice accessPointDevice = Proxy.EntityManager.GetEntity<IBODevice>(accessPoint.Device);
                         if (accessPointDevice != null)
                         {
@@ -183,12 +206,16 @@
                                         // re-serialises it with the new grant time, and that XML
                                         // replaces the device's stored XML.
                                         accessPointDevice.XmlData = formatter.XmlData;
+                                        updatedOutputs++;
                                     }
                                 }
                             }
                         }
                     }
                 }
+
+                SetValue(MissedOutputCountPropertyKey, strikeAccessPoints - updatedOutputs);
+
                 // Raised again so that the device XML edits are reported after the elevator field
                 // change reported earlier.
                 FireConfigurationChanged();
@@ -207,6 +234,25 @@
         #endregion
 
         #region Public methods.
+
+        /// <summary>
+        /// Pushes the current relay timeout to the strike outputs again. Setting RelayTimeout to the
+        /// value it already has does not run its callback, so outputs that missed an earlier push,
+        /// or that were attached later, need this call.
+        /// </summary>
+        /// <returns>
+        /// true if every strike access point took the timeout; false if some were missed or if the
+        /// page cannot be edited.
+        /// </returns>
+        public bool ReapplyRelayTimeout()
+        {
+            // The read-only state of the view does not stop a direct call, so it is checked here.
+            if (Elevator == null || m_isViewReadOnly || State != ModelState.ReadWrite)
+                return false;
+
+            OnGrantTimeChanged();
+            return MissedOutputCount == 0;
+        }
 
         /// <summary>
         /// Creates the view.
@@ -254,6 +300,7 @@
             // entity is not an elevator or is synchronised.
             isReadOnly |= specificEntity == null || specificEntity.Synchronised;
 
+            m_isViewReadOnly = isReadOnly;
             ControlBehavior.SetIsReadOnly(SpecificPage, isReadOnly);
         }
 
@@ -266,6 +313,9 @@
             // Setting Uninitialized first keeps the property assignments below from pushing the
             // timeout into the devices.
             State = ModelState.Uninitialized;
+
+            // The previous count belongs to an earlier push, possibly on another elevator.
+            SetValue(MissedOutputCountPropertyKey, 0);
 
             Elevator = Proxy.EntityManager.GetEntity<IBOElevator>(EntityGuid);
             if (Elevator == null)
@@ -301,6 +351,14 @@
             DependencyProperty.Register("RelayTimeout", typeof(int),
             typeof(ElevatorAdvancedPagePresenter), new PropertyMetadata(0, OnGrantTimePropertyChanged));
 
+        // Read-only for the view. The key must stay declared before the property that is taken from it.
+        private static readonly DependencyPropertyKey MissedOutputCountPropertyKey =
+            DependencyProperty.RegisterReadOnly("MissedOutputCount", typeof(int),
+            typeof(ElevatorAdvancedPagePresenter), new PropertyMetadata(0));
+
+        public static readonly DependencyProperty MissedOutputCountProperty =
+            MissedOutputCountPropertyKey.DependencyProperty;
+
         #endregion
     }
 }
